A toast popup does not reliably keep its size in step with what it shows. With the P_PopupToast_03 preset, a root layout that sets no maximum width gives the message a negative width, and a missing limit is not handled at all. Padding changed after construction is ignored, and changing the message's property map or alignment leaves the old layout in place, although changing the text does not. An unset limit should mean no limit, current padding should count at every layout, and those two properties should lay the toast out again. Toasts with ordinary limits must keep their present widths.

The width rules for the P_PopupToast_03 preset exist to wrap the popup around its message. They read the natural width of the text in pixels, derive a maximum and a minimum for the message from the root layout's limits less the FlexV padding, and choose between three outcomes: the maximum, the minimum, or the natural width itself. That is a sound scheme as long as the root layout has real limits and the padding is the one on screen. Neither is guaranteed by the code.

The first weakness is the subtraction. It is applied whether or not the root layout has a limit on that side. Zero is the natural way for a layout to say it has no bound, and the popup's own clamping probably reads it that way, which is worth confirming. Here, though, zero less the padding becomes a negative number, and the comparison then treats that number as a genuine maximum.

Take a maximum width of 0, left and right padding of 20 each, and a natural width of 300 pixels. The message's maximum becomes -40 units. Since 300 is greater than whatever -40 units converts to, the first branch wins and the message is asked for a width of -40 units. With the new rules the derived maximum stays 0, the maximum branch is not entered, and with no minimum either the message gets its 300 pixels.

An ordinary preset must not move. With a maximum of 600 units and the same padding, the message's maximum is 560 today and 560 afterwards. A text wider than that takes 560 units, and a text between the limits still gets its natural pixel width. One of the program's toast views constructs this very preset and others use P_PopupToast_01, so unchanged results for positive limits are the condition I hold the work to.

A limit object that is absent altogether is the same question in another form. The present branch reads Width and Height from both root limits without checking them, so a null one would throw. I treat it as unbounded on both sides and give the message a limit of zero by zero. This is part of one definition of "no limit" and not a separate guard bolted on.

There is one trap in saying that zero or less means unbounded. If the root maximum is 30 and the padding totals 40, the remainder is -10, and a naive check would turn a tight limit into none at all. So I decide whether a side is bounded from the root limit, before subtracting, and keep a bounded side at one unit or more. The toast is then absurdly narrow, but it still respects what the preset asked for.

The same floor applies to minimums, since both limits go through one calculation. A minimum of 30 with padding of 40 becomes 1 instead of -10. The only width this can alter is that of a message narrower than one unit, in practice an empty one, which becomes one unit wide. I accept that rather than carry two versions of the arithmetic.

The second weakness is the padding. It is read from FlexV once, at the end of Initialize, and the comment there admits that later changes are not picked up. Suppose the padding goes from 20 to 40 on each side after construction, with the 600 unit maximum. The message may still take 560 units, although only 520 remain inside the padding. Reading the padding when the limits are derived gives 520.

I considered keeping the cached field and refreshing it at the start of each pass. That works, but leaves state whose only reader runs straight after its only writer. It also leaves open what the field holds when the preset has no FlexV element. Reading the padding where it is subtracted removes both concerns: with no FlexV, the root limits simply apply without any deduction. The cost is an element lookup per limit, which is small beside a layout pass.

The third weakness is when layout happens. Setting the text triggers UpdateLayout, but the property map setter stops after handing the map to the Message element, and the alignment setter states that no relayout is started. A map can carry things such as font settings, which probably change the natural width, so a toast wrapped around the old text size stays at that size until something else lays it out.

Both setters should therefore call UpdateLayout after applying their value, inside the existing check that the element was found. A null map or a missing element still does nothing. The alternative is to ask callers to call UpdateLayout themselves, which is easy to forget and inconsistent with how text behaves. A caller who already does so pays for a second pass that should settle on the same size. Callers will notice that either property can now resize the popup at once, which is the intent.

I leave the filtering loop in the map setter as it stands. It removes refused entries from the caller's own map, and that deserves its own decision. Nor do I touch the order in which the maximum and the minimum are tested, because a preset whose minimum exceeds its maximum would otherwise change width for no reason connected to this work.

For structure, I move the message sizing out of UpdateLayout into its own method and put the limit arithmetic in a second one used for both limits. The branch for the preset then reads as a single step, and the meaning of an unset limit is written in one place. The pixel conversion, the unit assignment and the size log stay as they are, and the natural width is still read before the limits are assigned, in case assigning them influences it. The comments about cached padding and about text alone causing a layout have to change too, since they stop being true.

Tests should pin the message width for P_PopupToast_03 with limits of 600, 0 and null, and with a maximum smaller than the padding. They should also cover text below the minimum and text between the limits, to show that ordinary toasts keep their widths. Two more cases belong beside them: changing the FlexV padding between layouts, and setting a larger font through the map and checking that the popup follows without an explicit UpdateLayout. It remains to be checked that TextBox itself takes a zero maximum as unbounded, above all for height, where a negative value reaches it today.

@@ -3,8 +3,9 @@
  * UpdateLayout clamps sizes to the root layout's minimum and maximum unit sizes, applies
  * preset-specific width rules, then copies the root layout's size onto the popup and relayouts a
  * parent Layout when that size changed. Bindable properties forward message text, a property map
- * and alignment to the "Message" and "FlexV" elements; setting text triggers UpdateLayout. A
- * PopupUtility created in Initialize plays the animations, which are replayed on window resize and
+ * and alignment to the "Message" and "FlexV" elements; a change to any of them that reaches its
+ * element triggers UpdateLayout. A PopupUtility created in Initialize plays the animations, which
+ * are replayed on window resize and
  * scale changes, and explicit Dispose undoes the subscriptions. PopupToastBase is a template that
  * only keeps the message text in a private property and lays nothing out.
  */
@@ -35,8 +36,7 @@
         /// <since_tizen>9</since_tizen>
         public PopupToast(string preset = "P_PopupToast_01") : base(preset)
         {
-            // Creates the animation helper, hooks touch and window resize, and caches the FlexV
-            // padding that UpdateLayout uses for the P_PopupToast_03 preset.
+            // Creates the animation helper and hooks touch and window resize.
             Initialize();
         }
 
@@ -71,34 +71,7 @@
                 else if (this.presetName.Equals("P_PopupToast_03"))
                 {
                     // it's for wrapping widget size
-                    TextBox message = GetElement("Message") as TextBox;
-                    if (message != null)
-                    {
-                        // Natural width is in pixels, while the limits are in units, so each
-                        // comparison below converts the limit with UnitToPixel.
-                        int width = message.TextBoxNaturalWidth;
-                        // Message limits are the root layout limits minus the cached FlexV
-                        // padding, e.g. a maximum width of 600 units with left and right padding
-                        // of 20 gives the message a maximum of 560 units.
-                        message.MaximumUnitSize = new UnitSize(rootLayout.MaximumUnitSize.Width - padding.Left - padding.Right, rootLayout.MaximumUnitSize.Height - padding.Top - padding.Bottom);
-                        message.MinimumUnitSize = new UnitSize(rootLayout.MinimumUnitSize.Width - padding.Left - padding.Right, rootLayout.MinimumUnitSize.Height - padding.Top - padding.Bottom);
-                        // Three-way clamp: a natural width above the maximum takes the maximum
-                        // unit width, one below the minimum takes the minimum, and one in range is
-                        // set directly in pixels through SizeWidth.
-                        if (width > DisplayMetrics.Instance.UnitToPixel(message.MaximumUnitSize.Width))
-                        {
-                            message.UnitSizeWidth = message.MaximumUnitSize.Width;
-                        }
-                        else if (width < DisplayMetrics.Instance.UnitToPixel(message.MinimumUnitSize.Width))
-                        {
-                            message.UnitSizeWidth = message.MinimumUnitSize.Width;
-                        }
-                        else
-                        {
-                            message.SizeWidth = width;
-                        }
-                        FluxLogger.InfoP("messageWidth: %d1 messageHeight: %d2", message.UnitSizeWidth, message.UnitSizeHeight);
-                    }
+                    FitMessageToText(rootLayout);
                 }
 
                 // The root layout is laid out first so its measured size can be clamped and then
@@ -258,6 +231,9 @@
                                 value.Remove(item.Key);
                         }
                         message.SetProperty(value);
+                        // Entries such as font settings can change the message's natural width,
+                        // so the popup is laid out again, as it is after a text change.
+                        UpdateLayout();
                     }
                 }
             }
@@ -286,11 +262,12 @@
         {
             set
             {
-                // Sets the FlexV alignment only; no relayout is started here.
                 Layout flexVLayout = GetElement("FlexV") as Layout;
                 if (flexVLayout != null)
                 {
                     flexVLayout.LayoutParam.Align = value;
+                    // The new alignment only shows once the elements are placed again.
+                    UpdateLayout();
                 }
             }
         }
@@ -338,9 +315,6 @@
                 layout.TouchEvent += OnLayoutTouchEvent;
             }
             Window.Instance.Resized += WindowResized;
-            // Caches padding once at construction; later changes to FlexV padding are not picked
-            // up.
-            UpdatePadding();
         }
         private bool OnLayoutTouchEvent(object source, View.TouchEventArgs e)
         {
@@ -398,21 +372,68 @@
         }
 
         /// <summary>
-        /// Leaves padding unchanged when the preset has no FlexV element.
-        /// </summary>
-        private void UpdatePadding()
-        {
-            Layout layout = GetElement("FlexV") as Layout;
-            if (layout != null)
-            {
-                padding = layout.LayoutParam.Padding;
-            }
-        }
-
-        /// <summary>
-        /// FlexV padding, subtracted from the root layout limits when sizing the message.
-        /// </summary>
-        private Padding padding;
+        /// Sizes the message to its text for the P_PopupToast_03 preset, within the root layout
+        /// limits. Does nothing when the preset has no Message element.
+        /// </summary>
+        private void FitMessageToText(Layout rootLayout)
+        {
+            TextBox message = GetElement("Message") as TextBox;
+            if (message == null)
+            {
+                return;
+            }
+
+            // Natural width is in pixels, while the limits are in units, so each comparison below
+            // converts the limit with UnitToPixel.
+            int width = message.TextBoxNaturalWidth;
+            UnitSize maximum = GetMessageLimit(rootLayout.MaximumUnitSize);
+            UnitSize minimum = GetMessageLimit(rootLayout.MinimumUnitSize);
+            message.MaximumUnitSize = maximum;
+            message.MinimumUnitSize = minimum;
+
+            // Three-way clamp: a natural width above the maximum takes the maximum unit width, one
+            // below the minimum takes the minimum, and any other is set directly in pixels through
+            // SizeWidth. A limit of zero or less is no bound and is skipped.
+            if (maximum.Width > 0 && width > DisplayMetrics.Instance.UnitToPixel(maximum.Width))
+            {
+                message.UnitSizeWidth = maximum.Width;
+            }
+            else if (minimum.Width > 0 && width < DisplayMetrics.Instance.UnitToPixel(minimum.Width))
+            {
+                message.UnitSizeWidth = minimum.Width;
+            }
+            else
+            {
+                message.SizeWidth = width;
+            }
+            FluxLogger.InfoP("messageWidth: %d1 messageHeight: %d2", message.UnitSizeWidth, message.UnitSizeHeight);
+        }
+
+        /// <summary>
+        /// Turns a root layout limit into the matching message limit by subtracting the current
+        /// FlexV padding, e.g. a width of 600 units with left and right padding of 20 gives 560.
+        /// A side without a bound stays without one, and a bounded side never drops below one
+        /// unit, so that large padding cannot turn a limit into no limit.
+        /// </summary>
+        private UnitSize GetMessageLimit(UnitSize rootLimit)
+        {
+            if (rootLimit == null)
+            {
+                return new UnitSize(0, 0);
+            }
+
+            Layout flexVLayout = GetElement("FlexV") as Layout;
+            if (flexVLayout == null)
+            {
+                return new UnitSize(rootLimit.Width, rootLimit.Height);
+            }
+
+            // Read on every call, so padding changed after construction is taken into account.
+            Padding flexVPadding = flexVLayout.LayoutParam.Padding;
+            return new UnitSize(
+                rootLimit.Width > 0 ? Math.Max(1, rootLimit.Width - flexVPadding.Left - flexVPadding.Right) : 0,
+                rootLimit.Height > 0 ? Math.Max(1, rootLimit.Height - flexVPadding.Top - flexVPadding.Bottom) : 0);
+        }
         #endregion
     }
 
